The core page tests mostly switch things on and stop there. Nothing shows that the boot counter can be turned off again, the run timer is only read back with one combination of running and autorun, and nothing checks a boot-fail refresh after disabling. A refused run timer change is never tried against a timer that is already set, and the unparsable boot count is entered without a usable enable value beside it. We want these cases covered, with every existing check kept, so that a page that only works in one direction gets caught.

The tests for the core page go one way: a setting is written, read back and accepted. What they leave open is the way back. A kiosk operator who turns the boot counter on will at some point turn it off, and a page that wrote the enable flag as true whatever the box said would still satisfy a test that only ever types True. The same gap shows up in the run timer, the boot-fail buttons and the error cases, so I treat it as one job.

The run timer shows it most clearly. RunTimerSetIsReadBack types 0 for running and 1 for autorun and expects those two values back. If the page ignored both boxes and always sent 0 and 1, the test would still pass. Running the same body a second time with 1 and 0 closes that: a page with fixed flags would show 0 and 1 where 1 and 0 is expected. Continual on and total on can stay at 15 and 300, because the flags are what is in question.

For that case I turn the existing fact into a theory with two rows rather than copying the method. The steps are identical and only two strings differ, so a copy would be noise. The first row is exactly today's input, so nothing that is checked now is lost. The one assumption is that the board accepts a running value of 1. It probably does, since 1 is the natural counterpart of 0 for a flag and 2 is the value the error test uses to provoke a refusal.

The boot counter needs a different shape. A row that starts fresh and types False proves little, because a new board may well have the counter off already, and a page that wrote nothing would look right. The test therefore has to switch the counter on first, confirm on the board that it is on, and only then type False. I do the switching on through the page instead of assigning the flag on the board, since that is also the path an operator takes.

In that test I also move the count from 42 to 43 in the second step. If it stayed at 42, a second Set that did nothing to the count would go unnoticed. With the boxes cleared before the Get, showing False and 43 can only mean the values came back from the board, and the board itself is compared with false and 43 as well. A page stuck on true fails on both comparisons.

Boot-fail already has a test that enables, refreshes once and disables, and it ends by checking that the flag is off. That flag is only half of the matter; what disabling should mean is that a refresh is no longer accepted. The board already refuses a refresh when boot-fail was never enabled, with error code 5, so the same refusal is what I expect after a disable. I extend the existing test because it is already in precisely the right state.

The count of refreshes matters there too. After the accepted refresh it is 1, and after the refused one it must still be 1. Checking the message alone would let through a board state in which the refresh was reported as failed but had been counted anyway. This leans on the stand-in board treating never enabled and disabled again alike, which is probably so given that it exposes a single enabled flag.

Then there is the refused run timer change. Its error message is already covered, but not what happens to a timer that was there before. I set 0, 1, 15 and 300, which is accepted, then type 2, 0, 16 and 400. The 2 should bring back the Set failure with code 2, the board should still hold a total of 300, and a Get should bring 0, 1, 15 and 300 into the boxes. All four new values differ from the old ones, so a partly applied change would show in whichever box it touched.

No clearing of boxes is needed before that Get. They still hold the refused values, so if the Get failed to fill one of them, the leftover 2, 0, 16 or 400 would differ from what is expected. I leave the result of that particular click unasserted, as the four boxes already say whether it worked.

The unparsable boot count has a subtler weakness. The steps just before that click fill the boot times box with many, but no enable value goes in with it. If the enable box is empty and the page reads it first, which is likely, the error comes from the empty flag and many is never looked at. The message check only compares the start of the text, so it cannot tell the two apart. Typing True first leaves the count as the only thing that can be refused, while the check that the counter is still 0 stays as it is.

I considered also asserting the rest of that error text, but it probably carries exception wording from the runtime and would make the test brittle for little gain. The opening comment describes what the tests cover, so it has to mention the new ground: settings already on the board that can be switched off, and refused changes that leave them alone. Its sentence about the last test remains true and stays.

@@ -1,9 +1,10 @@
 /*
  * Drives the core page's boot counter, run timer and boot-fail buttons, checking both what the
  * text boxes show after a Get and what the board holds. The round-trip tests clear the boxes
- * between Set and Get, so the values that pass can only have come back from the board. The last
- * test checks that board failures and unparsable input come back as the page's error messages,
- * with the boot counter left at zero.
+ * between Set and Get, so the values that pass can only have come back from the board. Others
+ * start from settings the board already holds, and check that these can be switched off again
+ * and that a refused change leaves them alone. The last test checks that board failures and
+ * unparsable input come back as the page's error messages, with the boot counter left at zero.
  */
 using Kiosk;
 using SUSILib;
@@ -30,6 +31,26 @@
     }
 
     [Fact]
+    public void BootCounterSwitchesOffAgain()
+    {
+        using var page = Ui.Open<PageCore>();
+        page.Set("textBoxCoreEnable", "True");
+        page.Set("textBoxCoreBootTimes", "42");
+        Assert.Equal("", page.Run("buttonCoreBootCounterSet_Click"));
+        Assert.True(Board.BootCounterEnabled);
+
+        page.Set("textBoxCoreEnable", "False");
+        page.Set("textBoxCoreBootTimes", "43");
+        Assert.Equal("", page.Run("buttonCoreBootCounterSet_Click"));
+        page.Set("textBoxCoreEnable", "");
+        page.Set("textBoxCoreBootTimes", "");
+        Assert.Equal("", page.Run("buttonCoreBootCounterGet_Click"));
+
+        Assert.Equal(("False", "43"), (page.Shows("textBoxCoreEnable"), page.Shows("textBoxCoreBootTimes")));
+        Assert.Equal((false, 43u), (Board.BootCounterEnabled, Board.BootCounter));
+    }
+
+    [Fact]
     public void BootCounterTouchesOnlyTheTickedValues()
     {
         Board.BootCounter = 7;
@@ -48,12 +69,14 @@
         Assert.Equal(("True", ""), (page.Shows("textBoxCoreEnable"), page.Shows("textBoxCoreBootTimes")));
     }
 
-    [Fact]
-    public void RunTimerSetIsReadBack()
+    [Theory]
+    [InlineData("0", "1")]
+    [InlineData("1", "0")]
+    public void RunTimerSetIsReadBack(string running, string autorun)
     {
         using var page = Ui.Open<PageCore>();
-        page.Set("textBoxCoreRunning", "0");
-        page.Set("textBoxCoreAutorun", "1");
+        page.Set("textBoxCoreRunning", running);
+        page.Set("textBoxCoreAutorun", autorun);
         page.Set("textBoxCoreContinualOn", "15");
         page.Set("textBoxCoreTotalOn", "300");
         Assert.Equal("", page.Run("buttonCoreRunTimerSet_Click"));
@@ -62,9 +85,34 @@
 
         Assert.Equal("", page.Run("buttonCoreRunTimerGet_Click"));
 
+        Assert.Equal((running, autorun, "15", "300"), (page.Shows("textBoxCoreRunning"), page.Shows("textBoxCoreAutorun"),
+            page.Shows("textBoxCoreContinualOn"), page.Shows("textBoxCoreTotalOn")));
+        Assert.Equal(300u, Board.RunTimer.dwTimeTotal);
+    }
+
+    [Fact]
+    public void RefusedRunTimerSetKeepsTheOldTimer()
+    {
+        using var page = Ui.Open<PageCore>();
+        page.Set("textBoxCoreRunning", "0");
+        page.Set("textBoxCoreAutorun", "1");
+        page.Set("textBoxCoreContinualOn", "15");
+        page.Set("textBoxCoreTotalOn", "300");
+        Assert.Equal("", page.Run("buttonCoreRunTimerSet_Click"));
+
+        // The running value of 2 is refused. The other boxes change too, so that a partly applied
+        // set would show.
+        page.Set("textBoxCoreRunning", "2");
+        page.Set("textBoxCoreAutorun", "0");
+        page.Set("textBoxCoreContinualOn", "16");
+        page.Set("textBoxCoreTotalOn", "400");
+        Assert.Equal("SusiCoreAccessRunTimer(Set) failed! ErrorCode = 2", page.Run("buttonCoreRunTimerSet_Click"));
+        Assert.Equal(300u, Board.RunTimer.dwTimeTotal);
+
+        page.Run("buttonCoreRunTimerGet_Click");
+
         Assert.Equal(("0", "1", "15", "300"), (page.Shows("textBoxCoreRunning"), page.Shows("textBoxCoreAutorun"),
             page.Shows("textBoxCoreContinualOn"), page.Shows("textBoxCoreTotalOn")));
-        Assert.Equal(300u, Board.RunTimer.dwTimeTotal);
     }
 
     [Fact]
@@ -78,6 +126,9 @@
         Assert.Equal(1, Board.BootFailRefreshes);
         Assert.Equal("", page.Run("buttonCoreBootFailDisable_Click"));
         Assert.False(Board.BootFailEnabled);
+        // Once disabled again, a refresh is refused and not counted.
+        Assert.Equal("SusiCoreRefreshBootfail failed! ErrorCode = 5", page.Run("buttonCoreBootFailRefresh_Click"));
+        Assert.Equal(1, Board.BootFailRefreshes);
     }
 
     [Fact]
@@ -94,6 +145,8 @@
         // A running value of 2 makes the set fail with code 2, whereas 0 in RunTimerSetIsReadBack
         // succeeds.
         Assert.Equal("SusiCoreAccessRunTimer(Set) failed! ErrorCode = 2", page.Run("buttonCoreRunTimerSet_Click"));
+        // With a valid enable flag, the boot times are all that is left to fail on.
+        page.Set("textBoxCoreEnable", "True");
         page.Set("textBoxCoreBootTimes", "many");
         Assert.StartsWith("[PageCore.cs] buttonCoreBootCounterSet_Click() error", page.Run("buttonCoreBootCounterSet_Click"));
         Assert.Equal(0u, Board.BootCounter);
